When the country-code item changes, the control switches to a new culture for formatting table values. The five fix-point grids keep whatever text they already show, though. A table that was filled under one culture keeps its old decimal separators next to values that arrive later in the new culture, until each of the 320 items happens to be notified again. That mixes "12.50" and "12,50" in one grid, which is confusing and makes the tables look inconsistent. After a country-code change, every value already shown in the tables should be redisplayed in the new culture.

Today the "&&private&&CountryCode" case in NotifyChanged parses the code with the OS culture, builds a new CultureInfo from it and stores it in objCurrentCultInfo. Then it breaks. That swaps the culture used for future formatting. No grid cell is touched, so cells written earlier keep the separators of the old culture. The control has no step that brings existing cells in line with the new culture.

The text in a cell comes from the item store. The cell itself only holds a formatted string. So the reliable way to redisplay a value is to read it from the store again and format it with the new culture. Re-parsing the old cell text with the old culture and printing it with the new one is less safe. I do not know exactly which input DTGHelper.ConvertToCultureSpecificNumericValue expects, and a round trip through display text could lose digits. Reading the store avoids both problems.

I add two private methods. FormatFixPointValue takes one table item name and reads its current value with Convert.ToString in objCurrentCultInfo. It then picks the number of decimal places: it finds the first '.', falls back to the first ',', counts the characters after that separator, and uses at least 2. When neither separator is present it uses 2. The result goes through ConvertToCultureSpecificNumericValue with the current culture. This rule is meant to match what the per-item path of NotifyChanged does for a single changed table item. Anyone changing either path later should check that they still agree. The helper uses locals instead of the shared strTemp and intPrecison fields, so it does not depend on or disturb whatever those fields last held.

RefreshTableValues walks the five grids in arrGrdView, 32 rows each, and both columns. It rebuilds the item name as "FIXPOINT_TABLE" + i + "_VALUE" + j plus "_x" for column 0 or "_y" for column 1. These are the same names registered in SetAppletItemManagRef, so the store should know all of them.

There are three edge cases I care about. First, a country-code notification can probably arrive while items are still being registered, before FillGrid has given the grids their columns and rows. Indexing a grid with no columns would throw. So any grid with fewer than 2 columns or fewer than 32 rows is skipped. Second, a cell whose Value is null has never been filled. Reading its item and forcing it through the formatter could throw or show a made-up "0.00", so empty cells stay empty and get their first value through the normal notification. Third, if the user is editing a cell at that moment, overwriting it would throw away the typed text. The cell that is current while the grid is in edit mode is left alone.

I call RefreshTableValues right after the new culture is assigned in the country-code case. The existing comment there says an unknown id throws and the previous culture stays in effect. That still holds: the CultureInfo constructor throws before the assignment, so the refresh is never reached and the cells remain consistent with the old culture. If a store read throws partway through the refresh, the outer catch in NotifyChanged traces it and OK is still returned, as for every other failure there. The new culture stays, and later per-item notifications fix the rest. The refresh writes cells on whatever thread NotifyChanged runs on, which is what the per-item table path already does for its writes. I keep it that way and do not add marshalling that the rest of NotifyChanged lacks.

I considered rewriting the per-item x and y branches to go through the new helper, since they duplicate the same precision logic. That rewrite would touch far more lines than this feature needs and risk changing behaviour there. I keep the refresh self-contained and leave that cleanup for later. I also considered refreshing only the grid that is currently visible. All five tables are formatted by the same culture, though, and a hidden table that is shown later would otherwise still carry the old separators.

Here is an example. Say a stored x value is 12.5 and the current culture is 1033. Convert.ToString gives "12.5", one digit follows the '.', so the precision is raised to 2 and the cell probably shows "12.50". Now the country code changes to 1031. Today the cell keeps "12.50" while newly notified cells use the German separator. With the refresh, the value is read again: Convert.ToString with de-DE gives "12,5", the ',' branch yields one digit raised to 2, and the cell probably becomes "12,50". A value of 3.14159 reads back as "3,14159" and keeps 5 places. An empty cell in row 7 stays empty.

The only thing a caller can notice is that the table cells change text after a country-code notification. Column headers, row headers and unit captions are untouched, and NotifyChanged's return value is unchanged. I also update the class header comment and the objCurrentCultInfo field comment so they mention that the filled cells are reformatted when the culture changes. A test should do the following. Fill a few cells under 1033, send a country-code change to 1031 and check that those cells now use ',' while empty cells stay null. Check that a cell in edit mode keeps its text. Check that an unknown country code leaves both the culture and the cells as they were.

@@ -5,8 +5,9 @@
  * which registers the country code, the 320 table values, two unit codes and one more item, and
  * sets up the grids. After that, NotifyChanged receives each changed item and reformats it for the
  * current culture. It then writes the value into the matching grid cell, or relabels the column
- * headers when a unit code changes. The buttons sort, validate, load and save tables, and the Show
- * methods switch which panel and grid are visible.
+ * headers when a unit code changes. When the country code changes, every table cell that already
+ * shows a value is read again and reformatted for the new culture. The buttons sort, validate,
+ * load and save tables, and the Show methods switch which panel and grid are visible.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
         private IAlwaysView objAlwView;
         /// <summary>
         /// Culture used to format table values; it starts from the host country code and is
-        /// replaced whenever the country-code item changes.
+        /// replaced whenever the country-code item changes, after which the table cells that
+        /// already hold a value are reformatted with it.
         /// </summary>
         private CultureInfo objCurrentCultInfo;
         private DataGridView DgvTempGridView;
@@ -307,9 +309,11 @@
                         // The country code is parsed with the OS culture, because the current
                         // culture is the one being replaced. The integer becomes a culture id; an
                         // unknown id throws, which the catch below logs, and the previous culture
-                        // stays in effect.
+                        // stays in effect. After a successful change, the table cells that already
+                        // show a value are read again and reformatted for the new culture.
                         int intCC = Convert.ToInt32(objDtgItems.GetItemCurrentValue("&&private&&CountryCode"), objOSCultureInfo.NumberFormat);
                         objCurrentCultInfo = new CultureInfo(intCC);
+                        RefreshTableValues();
                         break;
 
                     default:
@@ -832,6 +836,62 @@
         }
 
         /// <summary>
+        /// Reads one table item from the store and formats it for the current culture, with as
+        /// many decimal places as the stored text has after its first '.', or else its first ',',
+        /// and at least 2, the same rule NotifyChanged applies to a changed table item.
+        /// </summary>
+        private string FormatFixPointValue(string strItemName)
+        {
+            string strValue = Convert.ToString(objDtgItems.GetItemCurrentValue(strItemName), objCurrentCultInfo);
+
+            int intSeparator = strValue.IndexOf(".");
+            if (intSeparator < 0)
+            {
+                intSeparator = strValue.IndexOf(",");
+            }
+
+            int intDigits = 2;
+            if (intSeparator > -1)
+            {
+                intDigits = Math.Max(strValue.Length - intSeparator - 1, 2);
+            }
+
+            return DTGHelper.ConvertToCultureSpecificNumericValue(objCurrentCultInfo, strValue, intDigits);
+        }
+
+        /// <summary>
+        /// Re-reads every table cell that already holds a value and writes it again in the current
+        /// culture, so a country-code change leaves no old separators in the grids. Grids that do
+        /// not have their 2 columns and 32 rows yet, empty cells and the cell being edited are
+        /// skipped.
+        /// </summary>
+        private void RefreshTableValues()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                DataGridView grid = arrGrdView[i];
+                if (grid.ColumnCount < 2 || grid.RowCount < 32)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < 32; j++)
+                {
+                    for (int k = 0; k < 2; k++)
+                    {
+                        DataGridViewCell cell = grid[k, j];
+                        if (cell.Value == null || (grid.IsCurrentCellInEditMode && grid.CurrentCell == cell))
+                        {
+                            continue;
+                        }
+
+                        cell.Value = FormatFixPointValue("FIXPOINT_TABLE" + i + "_VALUE" + j + (k == 0 ? "_x" : "_y"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loading is handed entirely to ReadDataFromDevice.
         /// </summary>
         private void btnLoadfromDevice_Click(object sender, EventArgs e)
